When a row is set up wrong, it breaks with no useful message. This happens if `countButtons` is larger than the 12 button slots, if the word is empty or longer than the row, or if a `Button{n}` child is missing. It shows up as a bare index or null exception, or as a silently cut-off word. After that, a half-built row can still drift upward and fail again.

Such rows should report exactly what is wrong and be discarded cleanly.

Start trusts three things it never checks. The first is that `countButtons` fits the fixed `buttons` array. The second is that the word from `GetWords.GetWord()` is non-empty and no longer than the row. The third is that every `Button{i}` child exists under the row.

Take `countButtons` set to 14. The loop wires buttons 0 to 11 and then throws an IndexOutOfRangeException at i = 12. Start ends before `GM` is assigned. The row keeps moving in Update, and once it passes y 400, Missed reaches `GM.ChangeLifeCount` with a null `GM`. So the error surfaces far from its cause.

A word of 12 letters on a 10-button row is another case. `Random.Range(0, countButtons - wordLength)` becomes `Random.Range(0, -2)`, so the word cannot fit. At best it is silently cut off at the end of the row, and the player is asked to find a word that is not fully there. A null word fails even earlier, on `word.Length`, as a plain NullReferenceException. A missing child makes `FindChild` return null, and the chained `GetComponent` throws without saying which button is missing.

I want each of these cases detected where it happens, reported with `Debug.LogError`, and followed by a clean discard of the row. The discard sets `enabled = false` so Update never runs on the broken row, then calls the existing `Dead()` to destroy it at once, then returns. Throwing an exception instead would leave the same orphaned row drifting. Clamping `countButtons` or trimming the word would hide a data or prefab mistake behind a game that looks playable but is wrong.

A broken row costs the player no life, because Missed is never reached. That is deliberate: a configuration error should not count as a player's miss.

The size and word checks go just before `pozition` is computed, since that is where the range can turn invalid. A word exactly as long as the row stays valid. For example, 10 letters on 10 buttons gives `Random.Range(0, 0)`, which returns 0, and the word fills the row. The comment claiming the word "always fits" is only true under these checks, so I reword it.

`countButtons` of 0 or less is caught by the length check, because any non-empty word is longer than such a row. The child check sits inside the loop. It fires before that index is filled, and only after the earlier buttons already have listeners, but the row is destroyed straight away, so those listeners do no harm.

A test should cover several cases. With 13 buttons, the row should be destroyed without any life change. With a word longer than the row, there should be a message naming the word and the row's button count. With a prefab missing `Button3`, the message should name that child. With a 10-letter word on 10 buttons, the word should start at index 0.

@@ -27,15 +27,37 @@
     {
         myposition = GetComponent<RectTransform>();
         string word = GetWords.GetWord();
+        if (countButtons > buttons.Length)
+        {
+            Debug.LogError(string.Format("{0}: countButtons is {1}, but a row holds at most {2} buttons, so the row is discarded.", name, countButtons, buttons.Length));
+            enabled = false;
+            Dead();
+            return;
+        }
+        if (string.IsNullOrEmpty(word) || word.Length > countButtons)
+        {
+            Debug.LogError(string.Format("{0}: the word \"{1}\" is empty or longer than the {2} buttons of the row, so the row is discarded.", name, word, countButtons));
+            enabled = false;
+            Dead();
+            return;
+        }
         wordLength = word.Length;
-        // The integer Random.Range excludes its maximum, so the word always fits. With 10 buttons
-        // and a 4-letter word the start is 0 to 5, and the word ends by index 8 at the latest.
+        // The integer Random.Range excludes its maximum, so a word no longer than the row always
+        // fits. With 10 buttons and a 4-letter word the start is 0 to 5, and the word ends by index 8 at the latest.
         pozition = Random.Range(0, countButtons - wordLength);
         bool IsWord = false;
         for (int i = 0; i < countButtons; i++)
         {
 
-            buttons[i] = myposition.FindChild(string.Format("Button{0}",i)).GetComponent<RectTransform>();
+            Transform child = myposition.FindChild(string.Format("Button{0}",i));
+            if (child == null)
+            {
+                Debug.LogError(string.Format("{0}: child Button{1} is missing, so the row is discarded.", name, i));
+                enabled = false;
+                Dead();
+                return;
+            }
+            buttons[i] = child.GetComponent<RectTransform>();
             if (!IsWord)
             {
                 if (i < pozition)
